The grid command tests start checking too early. Most waits end as soon as one value in the model has changed, while the transaction may still be open, the updater still off and the grid's rows not yet refreshed, so a correct command can fail a test by timing alone. The zone test also checks the offered zone names while the dialog is open, inside the running command, where a failure can get lost. Every check should run once the command has finished, with each test confirming a closed transaction and a running updater. No existing check may be weakened.

Each of these tests calls a menu handler and waits through TestHost.Pump, and between them they then check the document, the transaction state, the grid's rows and ExecuteUpdater. The header comment says so, and it also says what the wait is for: until the model shows the change. That is the cause of the problem. The first visible change in the model is not the end of the command, yet the checks that follow describe the state after the end.

The door test waits only for door 53 to have type 52. A type id is already 52 inside the transaction that sets it, so this condition can hold while the document is still modifiable. Whether a given run hits that moment depends on when Pump looks, which is exactly what a test should not depend on.

The room test is more exposed. Its wait is over when the class code parameter reads "BAA", but the command writes more than the code, and the parameters are new to the room. Take a moment when the code is "BAA", the transaction is open and the other values are still to come. Under the present condition the wait ends there, and the following checks meet a half-written room. Under the new condition the open transaction alone keeps the wait going.

The schedule test shows that this hazard is already known, because both of its waits include !doc.IsModifiable. That is better but still incomplete. If the command probably works in more than one transaction, there is a gap between them in which a schedule exists and nothing is modifiable. With a count of 1, IsModifiable false and ExecuteUpdater false, the present wait ends; the new one does not, because the updater is not yet back on.

The zone test waits for zone 64 to be gone. Deleting the empty zone says nothing about the grid, where the zone name is a column the command brings in. A check that reads the "Zone" cell before that column exists gets an exception from the cell lookup instead of a comparison. I want the wait to last until row 61 shows "Zone B" and row 65 shows "Default".

So I put the common part of finishing in one helper, WaitForCommand. It waits until the document is not modifiable, ExecuteUpdater is true and the test's own condition holds, all on the same look. The order matters: the test's condition comes last, so it is not evaluated against a document in the middle of a transaction.

The two general conditions cannot stand alone. Before a command has begun, the transaction is closed and the updater is on, so a wait on those two would end at once if the handler only queues its work. The test's own condition, such as type 52 or a filter count of 0, is what tells a finished command from one that has not started.

After the wait the helper asserts both general conditions itself. I do not rely on how Pump behaves when time runs out: if it throws, the test fails there, and if it merely returns, the asserts fail with a clear cause. This also gives all the tests the updater check the header promises. For the room and zone commands I expect the updater to be on at the end, though that still has to be confirmed when the tests run.

An alternative is to extend each Pump call with the missing terms. The schedule waits show where that leads: each call carries its own version of what finished means, and they drift apart. A fixed delay after the wait would be worse, since it only makes the race rarer.

Waiting on the grid needs a reader that tolerates an unfinished grid. RowOf uses Single and is strict by design, and indexing Cells with an unknown column name throws, either of which would end the wait with an exception. ShownValue therefore returns null when the column or the row is not there yet. For row 61 before the column exists it gives null, which is not "Zone B", so the wait continues; afterwards it gives "Zone B". I keep it for waiting only, so the strict lookup still decides in the asserts.

The zone test has a second form of the same mistake. Its Assert.Equal on the list entries sits in the Fill callback, which runs while the command is showing its dialog. A failure there is thrown through the command's own code. If the command catches exceptions, the message about the wrong list is swallowed, and the test fails later on a zone that was never deleted.

I let the callback only record the entries and make its choice, and compare the list back in the test. The comparison comes before the long wait: if the list is wrong, the command probably never deletes zone 64, and waiting for that first would again hide the real reason. A short wait for the recorded list covers both a dialog shown during the handler call and one shown later from the message loop.

The choice changes slightly with it. Setting SelectedIndex to 2 throws inside the callback when the list has fewer than three entries. Looking up "<New zone>" gives 2 for the expected list of "Default", "Zone A" and "<New zone>", and -1 when the entry is missing, which simply selects nothing. The order is not loosened, since the full list is still compared entry by entry.

What the tests must keep pinning down is unchanged: type 52, code "BAA", a single schedule, a filter count of 0 and zone 64 gone all remain conditions that have to come true. The header comment's account of the waiting becomes false, so I rewrite it, along with the comments beside each wait. I leave TestHost.Pump itself alone, because other tests probably use it and its contract of waiting for a given condition is sound; the fault is in the conditions given to it here.

@@ -2,10 +2,13 @@
  * Drives four BID grid commands end to end. Each test resets the grid's working files for a
  * category, opens the grid on grid-commands.xml through BidDataGridTests.Open, and selects rows by
  * element id. It also sets host.Fill to answer the dialog the command shows, then calls the menu
- * handler directly with one shared menu item as sender. TestHost.Pump waits until the model shows
- * the change, and the asserts check the document, that no transaction is left open, the grid's
- * rows and that ExecuteUpdater is on. The form is closed in finally so a failed assert leaves no
- * grid open for the next test in the collection.
+ * handler directly with one shared menu item as sender. WaitForCommand pumps until the command has
+ * finished: the change is there, no transaction is open and ExecuteUpdater is on again. A change
+ * seen in the model alone is not enough, since it shows while its transaction is still open and
+ * before the grid has followed. Only then do the asserts check the document and the grid's rows.
+ * Nothing is asserted inside host.Fill, which runs within the command; what a dialog offers is
+ * recorded there and checked in the test. The form is closed in finally so a failed assert leaves
+ * no grid open for the next test in the collection.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +74,37 @@
         /// </summary>
         static readonly ToolStripMenuItem Sender = new ToolStripMenuItem("Grid command");
 
+        /// <summary>
+        /// The value the grid shows for an element in a column, or null while the grid has no such
+        /// column or row yet. For waiting only: the asserts read the cell through RowOf, which
+        /// throws on a missing or repeated row.
+        /// </summary>
+        static object ShownValue(UcBidData grid, int id, string column)
+        {
+            DataGridView view = grid.dataGridView;
+            // Cells throws on a column name the grid does not have, which would end the wait.
+            if (!view.Columns.Contains("ZALTEZAElementHid") || !view.Columns.Contains(column))
+                return null;
+            DataGridViewRow row = view.Rows.Cast<DataGridViewRow>().FirstOrDefault(r =>
+                r.Cells["ZALTEZAElementHid"].Value is GalleTor.ElementExtentions.ElementInfoCS info && info.Id == id);
+            return row?.Cells[column].Value;
+        }
+
+        /// <summary>
+        /// Waits until a command has finished, not merely begun to change the model: no transaction
+        /// is open, the grid's updater is on again and the command's own result, done, is there.
+        /// </summary>
+        static void WaitForCommand(TestHost host, UcBidData grid, Func<bool> done)
+        {
+            // The first two also hold before the command starts, so done has to name something
+            // that only the command brings about. It comes last so that it is not asked in the
+            // middle of a transaction.
+            TestHost.Pump(() => !host.Document.IsModifiable && grid.ExecuteUpdater && done());
+
+            Assert.False(host.Document.IsModifiable);
+            Assert.True(grid.ExecuteUpdater);
+        }
+
         [Fact]
         public void ReplaceDoorChangesTheDoorsOfASelectionThatHoldsAWallToo()
         {
@@ -95,8 +129,9 @@
                         }
                     };
                     grid.menuItemReplaceDoor_Click(Sender, EventArgs.Empty);
-                    // Waits until door 53 has type 52, the type picked in the browser.
-                    TestHost.Pump(() => Get(host.Document, 53).GetTypeId().IntegerValue == 52);
+                    // Done when door 53 has type 52, the type picked in the browser, outside the
+                    // transaction that sets it.
+                    WaitForCommand(host, grid, () => Get(host.Document, 53).GetTypeId().IntegerValue == 52);
 
                     Assert.Equal(new[] { "Replace Door" }, host.Captions);
                     Assert.Equal(52, Get(host.Document, 53).GetTypeId().IntegerValue);
@@ -143,8 +178,11 @@
                     grid.menuItemCCSSpaceFunctionClassification_Click(Sender, EventArgs.Empty);
                     Element room = Get(host.Document, 60);
                     // Null-conditional because the parameter does not exist until the command adds
-                    // it.
-                    TestHost.Pump(() => room.LookupParameter(GlobalParameters.column_CCSSpaceClassCode)?.AsString() == "BAA");
+                    // it. The grid's row follows the room, so the wait lasts until it shows the
+                    // code too.
+                    WaitForCommand(host, grid, () =>
+                        room.LookupParameter(GlobalParameters.column_CCSSpaceClassCode)?.AsString() == "BAA"
+                        && "BAA".Equals(ShownValue(grid, 60, GlobalParameters.column_CCSSpaceClassCode)));
 
                     // the new parameters get their values in the transaction that makes them
                     Assert.Equal("BAA", room.LookupParameter(GlobalParameters.column_CCSSpaceClassCode).AsString());
@@ -210,8 +248,9 @@
                     Select(grid, 53);
                     grid.menuItemCreateSchedule_Click(Sender, EventArgs.Empty);
                     Func<List<ViewSchedule>> schedules = () => new FilteredElementCollector(doc).OfClass(typeof(ViewSchedule)).Cast<ViewSchedule>().ToList();
-                    // Waits for a schedule to exist and for the creating transaction to be closed.
-                    TestHost.Pump(() => schedules().Count > 0 && !doc.IsModifiable);
+                    // A schedule exists as soon as it is created; its name, fields and filter are
+                    // only certain once the command has finished.
+                    WaitForCommand(host, grid, () => schedules().Count > 0);
                     ViewSchedule schedule = schedules().Single();
                     ScheduleDefinition definition = schedule.Definition;
                     Assert.Equal("Door list", schedule.Name);
@@ -230,7 +269,9 @@
                     grid.menuItemCreateSchedule_Click(Sender, EventArgs.Empty);
                     // definition was taken from the first schedule, so its filter count dropping
                     // to 0 shows that same schedule was updated in place.
-                    TestHost.Pump(() => definition.GetFilterCount() == 0 && !doc.IsModifiable);
+                    // The fields are read after the command has finished, not as soon as the
+                    // filter is gone.
+                    WaitForCommand(host, grid, () => definition.GetFilterCount() == 0);
                     Assert.Equal(schedule.Id, schedules().Single().Id);
                     Assert.Equal(0, definition.GetFilterCount());
                     // The three fields, Level included, are kept; only the filter goes.
@@ -254,23 +295,34 @@
                 {
                     // Spaces 61 and 62 are moved together.
                     Select(grid, 61, 62);
+                    // The entries of the zone list, recorded by the dialog's answer and checked
+                    // below: an assert that fails inside the command could be caught by it.
+                    List<string> offered = null;
                     host.Fill = f =>
                     {
                         if (f is FormListSelector)
                         {
                             var zones = Find<ListBox>(f, "listBoxItems");
-                            // The existing zones come first and the last entry makes a new zone;
-                            // index 2 picks it.
-                            Assert.Equal(new[] { "Default", "Zone A", "<New zone>" }, zones.Items.Cast<string>());
-                            zones.SelectedIndex = 2;
+                            offered = zones.Items.Cast<string>().ToList();
+                            // Without such an entry this is -1, which selects nothing and leaves
+                            // the failure to the check of the list.
+                            zones.SelectedIndex = offered.IndexOf("<New zone>");
                         }
                         if (f is FormGetValue name)
                             name.TexBoxValue.Text = "Zone B";
                     };
                     grid.menuItemSetZone_Click(Sender, EventArgs.Empty);
-                    // Zone 64 is deleted once the move leaves it empty, which is what the wait is
-                    // for.
-                    TestHost.Pump(() => Get(doc, 64) == null);
+                    // Checked ahead of the command's result, which a wrong list would keep from
+                    // ever coming. The existing zones come first and the last entry makes a new
+                    // zone.
+                    TestHost.Pump(() => offered != null);
+                    Assert.Equal(new[] { "Default", "Zone A", "<New zone>" }, offered);
+                    // Zone 64 is deleted once the move leaves it empty. The grid gets its Zone
+                    // column and the values in it after that, for the moved and the other rows.
+                    WaitForCommand(host, grid, () =>
+                        Get(doc, 64) == null
+                        && "Zone B".Equals(ShownValue(grid, 61, "Zone"))
+                        && "Default".Equals(ShownValue(grid, 65, "Zone")));
 
                     Assert.Null(Get(doc, 64));
                     Zone zoneB = new FilteredElementCollector(doc).OfClass(typeof(Zone)).Cast<Zone>().Single(z => z.Name == "Zone B");
